A value that contains a comma is torn apart when the text is turned into a table. The part after the comma becomes a made-up column if it is in the first record, and is lost in later ones. Values should keep their commas whenever the text after them holds no colon. Text without a key, such as an empty list, should never produce a column.

Both s_agregarColumnas and s_agregarRegistros split on every comma and treat each piece as a key with a value. Nothing checks that a piece has a ':' at all. Splitting a piece without a colon on ':' returns the whole piece, so a fragment of a value passes for a key. In the column method that fragment is added as a column. In the record method, IndexOf returns -1, so Substring starts at 0 and the fragment is stored under its own name if such a column exists, and ignored otherwise.

Take a first record of a:x,y,b:2 and a second of a:p,q,b:4. Today the columns are a, y and b. The first row holds x, y and 2, and the second holds p, nothing and 4, with q gone. With the colon required, the columns are a and b, the first row holds "x,y" and 2, and the second holds "p,q" and 4. A worse case is a value that ends in the name of a real column: with columns a and b, the record b:2,a:x,b currently overwrites 2 with the text b, whereas it should leave b at 2 and give a the value "x,b".

I considered splitting only on commas outside double quotes, but the sample text above has no quotes to go by, and the tests call f_dtt_convertJSONtoDatatable2 with text whose quotes probably do not survive to this point. The colon is the one marker that both methods already depend on, so a piece without it is best read as the continuation of the value before it. That has a limit: in a:x,y:z the second piece still looks like a key, and I leave that ambiguity as it is.

The record loop has to remember which column the current value belongs to. If the key is not a column, the remembered name must be cleared, otherwise the tail of an ignored value would be glued onto an earlier cell: with only column a, the record a:1,c:x,y must leave a at 1. A fragment that comes before any key has nowhere to go and is dropped. An empty fragment is still a continuation, so a value ending in a comma keeps it. A repeated key still replaces the earlier value, and a:1:2 still stores 1:2, since the value starts after the first colon.

The same rule affects input with no key at all. An empty field list splits into one empty piece, and adding a column with an empty name makes DataTable assign a default one, Column1. That column goes away, which callers could notice, but it never described any data. Tests should pin the comma in the first record and in a later one, the ignored key followed by a fragment, the fragment that matches a column name, and the empty list giving no columns.

@@ -83,6 +83,12 @@
         {
             foreach(string l_str_col in p_str_campos.Split(",".ToCharArray()))
             {
+                // A piece without ':' holds no key: it is the rest of a value that contains a
+                // comma, or the empty piece of an empty list, so it names no column.
+                if(!l_str_col.Contains(":"))
+                {
+                    continue;
+                }
                 if(!p_dtt.Columns.Contains(l_str_col.Split(":".ToCharArray())[0]))
                 {
                     // Columns.Add with only a name creates a string column; a name already present
@@ -102,13 +108,30 @@
                 if(!l_str_datofila.Equals(""))
                 {
                     p_dtt.Rows.Add(p_dtt.NewRow());
+                    // Column that the current value belongs to; empty when there is none.
+                    string l_str_columna = "";
                     foreach(string l_str_dato in l_str_datofila.Split(",".ToCharArray()))
                     {
-                        if (p_dtt.Columns.Contains(l_str_dato.Split(":".ToCharArray())[0]))
+                        if (!l_str_dato.Contains(":"))
+                        {
+                            // Without ':' the comma was part of the value, so the piece is put
+                            // back onto it; after an ignored key or before any key it is dropped.
+                            if (!l_str_columna.Equals(""))
+                            {
+                                p_dtt.Rows[(p_dtt.Rows.Count - 1)][l_str_columna] += "," + l_str_dato;
+                            }
+                            continue;
+                        }
+                        l_str_columna = l_str_dato.Split(":".ToCharArray())[0];
+                        if (p_dtt.Columns.Contains(l_str_columna))
                         {
                             // The row was added above, so the last row is the one being filled;
-                            // the value is everything after the first ':', so a:1:2 stores 1:2.
-                            p_dtt.Rows[(p_dtt.Rows.Count - 1)][l_str_dato.Split(":".ToCharArray())[0]] = l_str_dato.Substring(l_str_dato.IndexOf(":") + 1);
+                            // the value starts after the first ':', so a:1:2 stores 1:2.
+                            p_dtt.Rows[(p_dtt.Rows.Count - 1)][l_str_columna] = l_str_dato.Substring(l_str_dato.IndexOf(":") + 1);
+                        }
+                        else
+                        {
+                            l_str_columna = "";
                         }
                     }
                 }
